In the data model view, selecting an object in the tree only has an effect when the view definition names a properties component. Without one, the object is never shown and its presentations are never highlighted. When there is a panel, selecting an object without properties leaves the previous object's values on screen, which misleads the user. A newly created object that is selected straight away also gets presentations that are not highlighted. Selection should work without a usable properties component, the panel should never describe a different object of this model, and the selected object's presentations should always be highlighted.

The root of the problem is the way the selection handler is attached. In Initialize, the subscription to tree.ItemSelected sits under a test that PropertiesComponent is not blank. But treeComponent_ItemSelected does much more than fill a panel: it calls OnShow on the clicked object, highlights its presentations and stores _selectedObjectId. A definition that leaves the panel out therefore loses the whole selection behaviour, although only one part of it needs the panel.

Take a definition with a tree but a blank PropertiesComponent, and an object whose Id is 7 with two presentations. Today a click on its node runs nothing in this view: OnShow is not called, neither presentation is highlighted, and _selectedObjectId keeps its value. Once the handler is always attached, the same click calls OnShow, highlights both presentations and stores 7. Picks made in a scene probably reach the view through the same event, in which case they start working too, but that still has to be checked.

Simply removing the condition is not enough, because the handler receives the panel as its comp argument and calls SetProperties on it directly. With no panel, clicking an object that has properties would then fail on a null reference before the selection moved. The handler has to lose that parameter, and looking up the panel has to move to the one step that uses it. I keep the lookup happening on every selection, as it does now, so a panel component that is replaced later is still found.

I considered keeping the handler whole and testing comp for null around each use. That works, but the method already mixes three jobs: finding which object a node stands for, filling the panel, and moving the highlight. The nested casts on args.Node.Tag are written out twice for that reason. Two small private methods, one that resolves the object and one that updates the panel, make the order of events readable, and the absence of a panel becomes a matter for just one of them.

The second fault is in the panel itself. Properties are pushed only when AllDescendants.Any() is true; otherwise the component keeps what it showed before. Suppose the object with Id 4 has three properties and the object with Id 7 has none. Clicking 4 and then 7 today leaves the three values of 4 on screen while 7 is the highlighted object. Under the new code the second click passes null to SetProperties and refreshes, so the panel is empty.

Passing null is already how the handler empties the panel when the data model node is clicked, so I reuse that convention instead of handing over an empty collection. The difference is that the present code does not call Refresh after that null, while it does after filling in an object's properties. I call Refresh in both cases so that the cleared state is actually drawn. The renderer presumably copes with having no properties, since that should also be its state before the first selection, but it is worth confirming.

There is one case where the panel must not be touched. The tree can contain nodes that do not belong to this view's data model, and the handler already treats those as no selection by comparing DataModel.Name with _dataModel.Name. If this view cleared the panel for such a node, it could wipe out what another view on the same tree and panel has just written, depending on the order in which the handlers run. So the panel is cleared only for this model's own objects without properties and for its own data model node. For any other tag I leave the panel alone, as happens today.

A related situation is a definition that names a component which is not a PropertiesComponentRenderer. The as cast yields null, and today selecting an object with properties throws before the highlight moves. I treat that null like a missing panel, so the selection still goes ahead. A caller would notice this change, and it follows from the same principle: the panel is an accessory to the selection and should not be able to block it.

The third fault concerns creation. In the ObjectCreated handler, tree.Select(newNode) comes before CreatePresentations(userObject). Select probably raises ItemSelected, so the selection logic runs while the new object has no entry in _presentations, finds nothing to highlight and stores the Id. The presentations made a moment later are then never highlighted, even though their object is the current selection. If the new Id is 12, _selectedObjectId is 12 but its scene item looks unselected until the user clicks again.

Swapping those two steps would be the obvious cure, but it covers only that one sequence. CreatePresentations is public and adds to an object's presentations each time it is called, so it can run for an object that was selected long before. I prefer to compare userObject.Id with _selectedObjectId where each presentation is built and call Highlight if they match. That is right in both orders: if the presentations exist first, the selection highlights them; if the selection comes first, they are highlighted as they are created.

The position of that check matters. It comes after presentation.Initialize(), because a presentation has presumably nothing to highlight before then, and it is needed in both the scene and the image branch. The default of -1 should not match any real object, as the Ids of created objects are probably never negative. Objects created while the refresh is locked are not selected automatically, so their presentations stay plain, which is correct.

The order inside the handler stays: the panel first, then hiding the previous object, then showing the new one and storing its Id last. Clicking the same node twice still runs OnHide and then OnShow. I rename the local objectToUnselect to selectedObject, since it holds the object being selected and its name says the opposite. The comments that tie the selection to the properties panel would become false, so they are rewritten as well.

Views that run without a properties component now get OnShow and OnHide calls they never had before. That is the wanted result, but an object type with costly drawing in OnShow will now do that work on each click. The public signature of CreatePresentations is unchanged, and the handler whose parameters change is private. The file browser element built elsewhere from a FileInfo has no part in this.

Tests should pin down four things. With a blank PropertiesComponent, selecting an object calls OnShow and highlights all its presentations. With a panel, going from an object with properties to one without leaves the panel empty, while going to a node of another model leaves its content alone. A call to CreatePresentations for the selected object yields highlighted presentations, and the same call for any other object does not. Finally, selecting the data model node clears the panel and resets _selectedObjectId to -1.

@@ -188,10 +188,9 @@
         }
         _modelNode = modelNode;
 
-        // Hook the item selection event when there is a properties component on the panel.
-        // The Selection event allow to fill the Properties component with the properties of the selected entity.
-        if (!string.IsNullOrWhiteSpace(_definition.PropertiesComponent))
-          tree.ItemSelected += (sender, args) => treeComponent_ItemSelected(sender, args, _panel.GetComponent(_definition.PropertiesComponent.Split('/')) as PropertiesComponentRenderer);
+        // The selection is always followed: it shows and highlights the selected entity, and also
+        // fills the Properties component when the definition names one.
+        tree.ItemSelected += (sender, args) => treeComponent_ItemSelected(sender, args);
 
         // The tree is filled only when this instance's name matches the data model named in the
         // definition; otherwise only the root node exists.
@@ -232,7 +231,9 @@
               tree.Select(newNode);
             }
 
-            // DataModel as Presentations 
+            // DataModel as Presentations
+            // The new object may already be the selected one here; CreatePresentations then
+            // highlights what it creates.
             if (!string.IsNullOrWhiteSpace(_definition.PresentationName))
               CreatePresentations(userObject);
           };
@@ -407,44 +408,15 @@
 
     /// <summary>
     /// Hides the previously selected object and removes its highlight, then shows and highlights
-    /// the newly clicked object and fills the properties component. comp is looked up again on
-    /// every selection by the handler set up in Initialize.
-    /// </summary>
-    private void treeComponent_ItemSelected(ITreeComponent sender, TreeItemSelectedEventArgs args, PropertiesComponentRenderer comp)
-    {
-      // Unselection of the current selected object, the properties no more visible.
-      DataModelUserObject objectToUnselect = null;
-
-      // objectToUnselect ends up holding the newly clicked object, or null when the node is not an
-      // object of this data model.
-      CustomApplication.UserObject userObject = args.Node.Tag as CustomApplication.UserObject;
-      if (userObject != null)
-      {
-        objectToUnselect = (userObject.Entity as DataModelUserObject);
-
-        // The Tag data contains the UserEntity object.
-        // The UserEntity objects owns SimData entities containing SimProperties
-        // Add properties comp
-        if (objectToUnselect != null && objectToUnselect.DataModel.Name == _dataModel.Name)
-        {
-          // Properties are pushed only when the collection has at least one descendant; otherwise
-          // the component keeps what it showed before.
-          if ((((args.Node.Tag as CustomApplication.UserObject).Entity as DataModelUserObject).Properties as PropertyCollection).AllDescendants.Any())
-          {
-            comp.SetProperties((((args.Node.Tag as CustomApplication.UserObject).Entity as DataModelUserObject).Properties as PropertyCollection));
-            comp.Refresh();
-          }
-        }
-        else
-          objectToUnselect = null;
-      }
-
-      // Clicking the data model node itself empties the properties component.
-      DataModelInstance dataModel = args.Node.Tag as DataModelInstance;
-      if (dataModel != null && dataModel.Name == _dataModel.Name)
-      {
-        comp.SetProperties(null);
-      }
+    /// the newly clicked object. The properties component follows the selection when there is one,
+    /// but the rest of the selection does not depend on it.
+    /// </summary>
+    private void treeComponent_ItemSelected(ITreeComponent sender, TreeItemSelectedEventArgs args)
+    {
+      // Null when the node is not an object of this data model; no object is selected then.
+      DataModelUserObject selectedObject = GetSelectableObject(args.Node.Tag);
+
+      UpdateProperties(args.Node.Tag, selectedObject);
 
       // The previous selection is hidden before the new one is shown, so clicking the same node
       // again runs OnHide and then OnShow on that object.
@@ -461,28 +433,81 @@
         }
       }
 
-      // Selection of the current selected object, the properties become visible.
-      if (objectToUnselect != null)
+      // Selection of the newly clicked object.
+      if (selectedObject != null)
       {
         // Invoke the OnShow function to draw de object in the viewer if needed.
-        objectToUnselect.OnShow();
+        selectedObject.OnShow();
 
         // Objects without presentations are still shown and become the stored selection.
-        if (_presentations.ContainsKey(objectToUnselect.Id))
-        {
-          foreach (Presentations.Presentation pre in _presentations[objectToUnselect.Id])
+        if (_presentations.ContainsKey(selectedObject.Id))
+        {
+          foreach (Presentations.Presentation pre in _presentations[selectedObject.Id])
             pre.Highlight();
         }
-        _selectedObjectId = objectToUnselect.Id;
+        _selectedObjectId = selectedObject.Id;
       }
       else
         _selectedObjectId = -1;
     }
 
     /// <summary>
+    /// Returns the data model object behind a node's tag, or null when the tag is not an object of
+    /// this data model.
+    /// </summary>
+    private DataModelUserObject GetSelectableObject(object tag)
+    {
+      // The Tag data contains the UserEntity object, whose Entity is the data model object.
+      CustomApplication.UserObject userObject = tag as CustomApplication.UserObject;
+      if (userObject == null)
+        return null;
+
+      DataModelUserObject dataModelObject = userObject.Entity as DataModelUserObject;
+      if (dataModelObject == null || dataModelObject.DataModel.Name != _dataModel.Name)
+        return null;
+
+      return dataModelObject;
+    }
+
+    /// <summary>
+    /// Makes the properties component describe the selected node. Does nothing when the definition
+    /// names no usable properties component.
+    /// </summary>
+    private void UpdateProperties(object tag, DataModelUserObject selectedObject)
+    {
+      if (string.IsNullOrWhiteSpace(_definition.PropertiesComponent))
+        return;
+
+      // The component is looked up again on every selection.
+      PropertiesComponentRenderer comp = _panel.GetComponent(_definition.PropertiesComponent.Split('/')) as PropertiesComponentRenderer;
+      if (comp == null)
+        return;
+
+      if (selectedObject != null)
+      {
+        // An object without any property empties the component, so the values of the previously
+        // selected object do not stay on screen.
+        PropertyCollection properties = selectedObject.Properties as PropertyCollection;
+        comp.SetProperties(properties.AllDescendants.Any() ? properties : null);
+        comp.Refresh();
+        return;
+      }
+
+      // Clicking the data model node itself empties the component. Nodes of another data model
+      // leave it alone, because another view may have filled it for them.
+      DataModelInstance dataModel = tag as DataModelInstance;
+      if (dataModel != null && dataModel.Name == _dataModel.Name)
+      {
+        comp.SetProperties(null);
+        comp.Refresh();
+      }
+    }
+
+    /// <summary>
     /// Creates presentations for one object from the items of the presentation named in the
     /// definition whose UserObject matches the object's name. Each call adds new presentations and
-    /// change handlers to the object's list rather than replacing earlier ones.
+    /// change handlers to the object's list rather than replacing earlier ones. Presentations of
+    /// the selected object are highlighted as soon as they are created.
     /// </summary>
     public void CreatePresentations(DataModelUserObject userObject)
     {
@@ -515,6 +540,10 @@
           _presentations[userObject.Id].Add(presentation);
 
           presentation.Initialize();
+          // The object may have been selected before this presentation existed.
+          if (userObject.Id == _selectedObjectId)
+            presentation.Highlight();
+
           // Each presentation redraws whenever its object reports a change.
           userObject.ObjectChanged += (ss, aa) => 
           {
@@ -533,6 +562,10 @@
           _presentations[userObject.Id].Add(presentation);
 
           presentation.Initialize();
+          // As for scenes, a presentation of the selected object starts highlighted.
+          if (userObject.Id == _selectedObjectId)
+            presentation.Highlight();
+
           userObject.ObjectChanged += (ss, aa) =>
           {
             presentation.Update();
